Pausing the camera during a streaming capture has no effect on what subscribers receive. Pause only announces itself, the timed variant ignores its duration, and Continue just writes a log entry, so a live view cannot be frozen.

Pausing a running capture should stop frames, and their status updates, from reaching subscribers until Continue is called or the given time has passed. The camera keeps exposing, and frames that arrive meanwhile are not delivered later. A pause ends with its capture, and pausing while idle still only announces itself. Callers should also be able to ask whether delivery is paused.

The class offers Pause, Pause with a number of milliseconds, and Continue, but none of them changes anything. Both Pause overloads write "Pausing" to the log and raise OnPaused with null, and the bodies are the same, so MSec is never read. Continue writes "Resuming" and stops there; its own comment says that neither Mode nor the device is touched. A caller who pauses during a stream goes on receiving frames exactly as before.

The cause is that nothing records a pause. RelayCapturedFrame is the one place where a frame becomes an OnFrame call, and the only things it looks at are whether the frame is null and whether the previous handler has finished within a second. Without a state that Pause writes and the relay reads, the two have no way to meet.

The first question is what a pause should mean here. The camera is told up front how many frames to take and is then probably left alone in one blocking native call, so I see no way to suspend the exposure itself short of aborting it, and an abort cannot be resumed. What this class does control is delivery. A pause therefore means that frames are still taken and read but are not handed to subscribers.

The second question is whether frames that arrive in a pause should be kept and delivered afterwards. Blocking inside RelayCapturedFrame would do that cheaply, because the collector would stall and the files would wait on disk. But the finally block of Capture stops the collector as soon as the device returns, so a pause that lasts to the end would leave the collector stuck while Capture waits for it, and whatever was still unread would be lost anyway. Queueing in memory avoids the stall, but frames are large and a pause without a limit has no bound. Skipping is predictable, suits a frozen live view, and FrameIndex still shows the gap to the subscriber.

Skipping does have a cost that should be written down. When OnFrame has a subscriber and RetainOriginalImages is off, a frame file is deleted after it is read, and that also holds for a frame skipped in a pause. Somebody who needs every frame sets RetainOriginalImages, so I say so both on that property and beside the Execute call.

For the timed variant I considered a timer that calls Continue. It would need disposal, and a late tick could end a newer pause than the one it was started for. The limit only matters at the moment a frame arrives or somebody asks, so a stopwatch started by Pause and compared with the limit is enough. It is also indifferent to changes of the system clock. A negative MSec pauses until Continue, in keeping with the usual meaning of -1 for waits in .NET, and zero has already run out when the next frame comes, so it holds nothing.

The state is a clock, an optional limit and a count of skipped frames, guarded by a private lock object. I don't want to use the instance itself as the lock, since Continue must work while a capture is in progress on another thread, and Capture probably holds the instance lock throughout. OnPaused is raised outside the private lock, so a subscriber that calls back into the camera from another thread does not block on it. The state is set before the event, so a subscriber that throws is logged as today and the pause still counts.

The position of the check in the relay matters more than it looks. It has to come before the wait for the previous handler, otherwise a paused frame could hold up the collector for a second and be reported as timed out. That alone is not enough. Suppose the handler for frame 4 is running and the collector is already waiting with frame 5 when that handler calls Pause. Frame 5 has passed the first check, and it would be delivered right after the pause. So the check is repeated after the wait. A frame is counted only when it is skipped, and a skipped frame returns at once, so it cannot be counted twice.

Take a subscriber that calls Pause() from the handler of frame 0 and never continues, in a capture that yields frames 0, 1 and 2. Under the present lines all three frames reach the handler as long as it is quick. Under the new lines only frame 0 does; frames 1 and 2 are skipped, and when the capture ends the log says that two frames were not relayed.

Take next Pause(250) with frames arriving 100, 200 and 300 ms after the call. Today the 250 has no influence and all three are delivered. With the new lines the first two find the elapsed time below the limit and are skipped, while the third finds that the limit has passed, ends the pause and is delivered. If Pause() is called first and Pause(250) follows, the later call replaces the earlier one, so delivery resumes 250 ms after the second call.

A pause must not leak from one capture into the next, or a forgotten Continue would silence the camera for good. Pause therefore takes hold only while Mode is Streaming; at any other time it raises OnPaused and does nothing more, which is what an idle caller gets today. Capture ends any pause in its finally block after stopping the collector, so that late frames of a paused capture are not let through while it winds down. It also clears the state just before Mode becomes Streaming, which covers the case where stopping the collector throws and the clean-up further down is never reached.

Mode itself stays as it is. A separate paused mode is tempting, but the capture is still streaming in a pause, and any code that compares Mode with Streaming would take the change for the end of the capture. A read-only Paused property answers the question without that risk, and for a timed pause it turns false when the time is up, even if no frame has arrived since.

The average signal and the status event belong to relayed frames only, and the comment in RelayCapturedFrame says so. As the skip comes before both, they stand still during a pause together with the picture. The single-frame Capture takes its result from the collector's LastFrame rather than from OnFrame, so its return value should not depend on a pause, though that still has to be checked against the collector.

The existing tests subscribe to OnFrame and run a capture with FrameCount 3, which is a good base for new ones. They should pin that a Pause() from the first handler stops further calls, that Continue from another thread lets later frames through with their own indices, and that a short timed pause ends by itself. They should also pin that Paused is false after Capture returns, that a second capture on the same instance delivers frames again, and that Pause on an idle camera raises OnPaused and leaves Paused false.

@@ -5,7 +5,9 @@
  * in Interop.Capture while a watcher task checks for a cross-process abort request. Mode is the
  * state shared by these parts: Uninitialized until Initialize succeeds, Streaming during a
  * capture, Abort while aborting, and Available otherwise. A busy file and an abort-request file in
- * the machine temp folder let a new instance stop another process's running capture.
+ * the machine temp folder let a new instance stop another process's running capture. Pause and
+ * Continue act on frame delivery only: the camera keeps exposing through a pause, and the frames
+ * read meanwhile are not handed to OnFrame.
  */
 using log4net;
 using Microsoft.Win32.SafeHandles;
@@ -136,7 +138,8 @@
         public bool BulkCapture { get; set; }
 
         /// <summary>
-        /// Capture Attribute: Retain discrete raw frame capture files
+        /// Capture Attribute: Retain discrete raw frame capture files, including those of frames
+        /// that are not relayed because of a pause
         /// </summary>
         public bool RetainOriginalImages { get; set; }
 
@@ -179,6 +182,9 @@
                 try
                 {
                     m_Log.InfoFormat("Capturing {0} frames, with {1}",Exposure.FrameCount,Exposure.ToString());
+                    // Pause only takes hold while Mode is Streaming, so clearing the state just
+                    // before that makes sure that no earlier pause silences this capture.
+                    EndPause("a new capture begins");
                     Mode = CaptureMode.Streaming;
 
                     // Old Frame.* files are deleted so the collector, which starts at Frame.0,
@@ -188,6 +194,8 @@
                     m_FrameCollector = new OrcaFlashFrameCollector(CapturePath,this);
                     // Frame files are deleted after reading only when OnFrame has a subscriber and
                     // RetainOriginalImages is off; otherwise they stay on disk in CapturePath.
+                    // This applies to frames skipped during a pause as well, so a caller who needs
+                    // those has to set RetainOriginalImages.
                     m_FrameCollector.Execute((Image,FrameIndex)=>RelayCapturedFrame(Image, FrameIndex),OnFrame!=null && !RetainOriginalImages);
 
                     Validations.IsTrue(Interop.Open() == 0, "Capture device not ready, failed to open handle", true);
@@ -238,6 +246,10 @@
                     Mode = CaptureMode.Available;
                     m_FrameCollector.Abort();
 
+                    // A pause doesn't outlive its capture. It is ended only after the collector has
+                    // stopped, so the last frames of a paused capture aren't let through.
+                    EndPause("the capture ended");
+
                     FrameTimeout?.Wait(TimeSpan.FromSeconds(10));
 
                     m_Properties.AverageSignal = 0;
@@ -384,7 +396,8 @@
 
         /// <summary>
         /// Frame captures are fired here on a separate task, so API callers can use the content of the frame (to draw a thumbnail etc)
-        /// without blocking the driver; the relayed frame is scaled, rotated, flipped and cropped
+        /// without blocking the driver; the relayed frame is scaled, rotated, flipped and cropped.
+        /// Frames that arrive during a pause are skipped, which shows as a gap in FrameIndex
         /// </summary>
         public event EventHandler<CaptureFrameArgs> OnFrame;
 
@@ -423,6 +436,44 @@
         /// its LastFrame.
         /// </summary>
         OrcaFlashFrameCollector m_FrameCollector;
+
+        /// <summary>
+        /// Guards the pause fields below. It is separate from the instance lock, so that Pause and
+        /// Continue can be called while a capture is running.
+        /// </summary>
+        readonly object m_PauseLock = new object();
+
+        /// <summary>
+        /// Runs since the latest Pause call; null when there is no pause. A timed pause that has
+        /// run out keeps its clock until the next frame or flow control call notices.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_PauseClock;
+
+        /// <summary>
+        /// Length of the current pause; null lasts until Continue or the end of the capture.
+        /// </summary>
+        TimeSpan? m_PauseLimit;
+
+        /// <summary>
+        /// Frames not relayed because of the current pause; logged when it ends.
+        /// </summary>
+        int m_PauseSkipped;
+
+        /// <summary>
+        /// True while frames of the running capture are withheld from OnFrame. Mode stays Streaming
+        /// during a pause, because the camera keeps exposing.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (m_PauseLock)
+                {
+                    if (m_PauseClock == null) return false;
+                    return m_PauseLimit == null || m_PauseClock.Elapsed < m_PauseLimit.Value;
+                }
+            }
+        }
 
         CaptureMode m_Mode;
 
@@ -514,14 +565,16 @@
         }
 
         /// <summary>
-        /// Continue image capture
+        /// Resumes the delivery of frames after a pause, starting with the next frame that is read.
+        /// Frames skipped during the pause are not delivered later.
         /// </summary>
         public void Continue()
         {
-            // Only writes a log entry; neither Mode nor the device is touched.
+            // Neither Mode nor the device is touched. Without a pause this only writes a log entry.
             try
             {
                 m_Log.Debug("Resuming");
+                EndPause("resumed");
             }
             catch(Exception ex)
             {
@@ -529,34 +582,92 @@
             }
         }
 
+        /// <summary>
+        /// Raised with a null argument by every Pause call, and with this instance while Initialize
+        /// is waiting for the device.
+        /// </summary>
         public event FlowControlHandler OnPaused;
 
         /// <summary>
-        /// Raises OnPaused with a null argument; it doesn't call the device or change Mode.
+        /// Withholds the frames of the running capture from OnFrame until Continue is called or the
+        /// capture ends, and raises OnPaused with a null argument. It doesn't call the device or
+        /// change Mode. When no capture is running, only the event is raised.
         /// </summary>
         public void Pause()
         {
+            BeginPause(null);
+        }
+
+        /// <summary>
+        /// Like Pause, but delivery resumes by itself once the given number of milliseconds has
+        /// passed. A negative value pauses until Continue, and zero withholds nothing.
+        /// </summary>
+        public void Pause(int MSec)
+        {
+            BeginPause(MSec < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(MSec));
+        }
+
+        /// <summary>
+        /// Starts a pause, or replaces the limit of the current one, so the latest call decides when
+        /// delivery resumes. The state is set before OnPaused is raised, and a subscriber that
+        /// throws doesn't undo the pause.
+        /// </summary>
+        private void BeginPause(TimeSpan? Limit)
+        {
             try
             {
                 m_Log.Debug("Pausing");
+                lock (m_PauseLock)
+                {
+                    // An earlier timed pause may have run out without a frame arriving to notice
+                    if (!Paused) EndPause("time ran out");
+
+                    if (Mode == CaptureMode.Streaming)
+                    {
+                        m_PauseClock = System.Diagnostics.Stopwatch.StartNew();
+                        m_PauseLimit = Limit;
+                    }
+                }
                 if (OnPaused != null) OnPaused(null);
             }
-            catch(Exception ex)
-            {
-                m_Log.Error("Pause failure",ex);
-            }
-        }
-
-        public void Pause(int MSec)
-        {
-            try
-            {
-                m_Log.Debug("Pausing");
-                if (OnPaused != null) OnPaused(null);
-            }
             catch (Exception ex)
             {
                 m_Log.Error("Pause failure", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause state and logs how many frames were skipped; does nothing when there is
+        /// no pause.
+        /// </summary>
+        private void EndPause(string Reason)
+        {
+            lock (m_PauseLock)
+            {
+                if (m_PauseClock == null) return;
+                m_Log.InfoFormat("Pause over, {0}; {1} frames were not relayed", Reason, m_PauseSkipped);
+                m_PauseClock = null;
+                m_PauseLimit = null;
+                m_PauseSkipped = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frame has to be skipped because of a pause, and counts it if so. The
+        /// first frame after a timed pause has run out ends that pause and is let through.
+        /// </summary>
+        private bool SkipWhilePaused(int Index)
+        {
+            lock (m_PauseLock)
+            {
+                if (!Paused)
+                {
+                    EndPause("time ran out");
+                    return false;
+                }
+                m_PauseSkipped++;
+                m_Log.DebugFormat("Paused, frame #{0} not relayed", Index);
+                return true;
             }
         }
 
@@ -713,19 +824,24 @@
         /// task runs at a time. If the previous handler hasn't finished within one second, this
         /// frame is dropped with a warning, and the collector spends that second blocked. With a
         /// handler taking 3 s, the next few frames each wait a second and are dropped until it
-        /// finishes.
+        /// finishes. Frames that arrive during a pause are skipped without any such wait.
         /// </summary>
         private void RelayCapturedFrame(UInt16[][] Frame, int Index = 1)
         {
             try
             {
                 if (Frame == null) return;
+
+                if (SkipWhilePaused(Index)) return;
 
                 if(m_FrameRelayTask!=null && !m_FrameRelayTask.Wait(TimeSpan.FromSeconds(1)))
                 {
                     m_Log.WarnFormat("Timed out on frame #{0}, ignored",Index);
                     return;
                 }
+
+                // Asked again, because the handler just waited for may itself have called Pause
+                if (SkipWhilePaused(Index)) return;
 
                 // AverageSignal and the status event are updated only for frames that get relayed,
                 // before the handler task starts.
